The hourly statistics code keeps converting numbers to text and parsing them straight back, with expressions like `int.Parse(x.ToString())` and `float.Parse(x.ToString())` around values that are already numbers. It also rebuilds the adjusted current time from the `adjtime` setting several times in every statement.

This makes the chart and query code hard to read and hard to check. It also lets one query mix hours read on opposite sides of an hour boundary.

The counts, the bar heights, the percentages, the column order and the SQL text should all stay as they are today. The adjusted current time should be taken once per use.

The page builds two bar charts of visits per hour. Nearly every numeric step goes through a string first. The bar height is `(int)((float.Parse(hour_int[tempHour].ToString())/todayhigh)*100)`, where `hour_int` is already an `int[]`. The share is `long.Parse(hour_int[tempHour].ToString())*1000/alltoday/10`. The all-time chart repeats both patterns for `alldayinthishour[i]`.

Each of these is just a widening conversion written as a culture-sensitive format followed by a parse. Plain casts say the same thing without that detour.

The adjusted current time has the same problem, only worse. `DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString()))` appears inside the rolling loop on every iteration, and then `.Hour.ToString()` is parsed back to an int. In `vhourcon` the current-hour branch spells out that expression five times: once in the `if` and four times inside one SQL string, for hour, day, month and year. The older-hours branch spells it out once more.

Every occurrence reads `DateTime.Now` again. So the value the code compares against is not, strictly speaking, the value it then queries with.

That gap can matter. Suppose `adjtime` is 8 and the server clock is at 05:59:59.999. The comparison in `vhourcon` sees adjusted hour 13, so for `thehour` 13 it takes the current-hour branch. The tick may pass before the query string is built. The `vhour=` part would then read 14, and the query would count today's hour 14 under column 13. Around midnight the day, month and year parts can drift in the same way.

The window is tiny, but nothing about the code's intent requires five separate clock reads. One read per call expresses what it means.

I want a single small private method in the page that returns `DateTime.Now` shifted by the `adjtime` setting. It still reads `dv[0].Row["adjtime"]` through `int.Parse(...ToString())`. That column comes from the database, so parsing its text is the honest way to get at it, and it keeps exactly today's behaviour if the column is stored as text.

`vhourcon` takes that value once into a local, compares `thehour` with its `Hour`, and builds the current-hour query from its `Hour`, `Day`, `Month` and `Year`. The other branch uses the same local with `AddDays(-1).ToString()`.

Concatenating an `int` into a string gives the same digits as concatenating `int.Parse(x.ToString())`. The SQL text therefore stays identical. The `vtime` literal keeps its `ToString()` and so keeps the server's culture format, which the existing comment already describes. That comment stays true.

In `show_hour_data` I take the adjusted hour once, before the rolling loop, as `currentHour`. I could leave the per-iteration read and only drop the string round trip. But a chart whose columns each consult the clock separately can, at a boundary, repeat one hour and skip another.

With one read, the 24 columns are guaranteed to be a rotation of 0 to 23. The wrap becomes `(currentHour+i+1)%24`. The largest value is 23+23+1 = 47, and 47%24 = 23. Modulo 24 therefore does the same thing as the existing single subtraction of 24 for every reachable value, and states the intent directly.

I keep `tempHour` as the variable name, since the rest of the loop body uses it.

The comment on the rolling order gives its own example, and it still holds. At adjusted 14:xx, `currentHour` is 14. For i=0 the column is 15, for i=9 it is 24%24 = 0, and for i=23 it is 38%24 = 14, so the current hour stays rightmost. I only adjust the wording to say that the hour is read once before the loop and wrapped with modulo.

For the bars, take a busiest hour of 50, a total of 250 and an hour with 37 visits. The present height is (37f/50)*100, which the int cast makes 74. With `(float)hour_int[tempHour]` in place of the parse, it is the same float division and the same 74.

The share is (long)37*1000/250/10 = 148/10 = 14 under both forms. For an empty hour both forms give height 0 and 0%, because the divisors are still clamped to 1 just above.

The all-time chart gets the same two casts. Its height and percentage lines differ from the rolling chart only in the array and the divisors.

The loop that fills `alldayinthishour` from the grouped query calls `int.Parse(dv2[j].Row["vhour"].ToString())` four times per row. That is the same cell parsed four times, to index the same slot.

I parse it once into a local `vhour` and use that as the index. The `allhour` cell is still parsed once, as now. An out-of-range `vhour` still throws `IndexOutOfRangeException` at the first indexing, exactly where it throws today, so the comment about values outside 0 to 23 stays accurate.

I considered `Convert.ToInt32` for the database cells. It rounds fractional values where `int.Parse` throws, though, so that would be a behaviour change and not a clarity change. I leave the database parses in their current form and only remove the parses of values that are already `int`.

I also considered moving the string building to a `StringBuilder`. That is a different concern, and it would touch far more of the markup lines without making the numeric idiom any clearer.

Nothing public changes. `show_hour_data` and `vhourcon` keep their signatures, and `vhourcon` still needs `Page_Load` to have filled `dv`, because the new helper reads `dv[0]` just as the inline expressions did. The header note about that ordering therefore remains correct.

The only observable difference is at an hour boundary. A chart's columns and each query's parts now agree on one instant each, where before they could straddle two.

A test should check that, for a fixed adjusted hour, the 24 column hours come out in the same order as before. At 14 that is 15 through 23, then 0 through 14, and at 23 it is 0 through 23. The test should also feed known counts and confirm the `height` and percentage attributes are byte-for-byte the same as the current output. Finally, it should confirm that the generated SQL for the current-hour and older-hour branches matches today's text.

@@ -84,19 +84,19 @@
 			if (alltoday==0)
 				alltoday=1;
 
+			// The adjusted current hour is read once, so every column agrees on the same hour.
+			int currentHour=AdjustedNow().Hour;
 			for(int i=0;i<24;i++)
 			{
-				// Starts one hour after the adjusted current hour and wraps past 23. At 14:xx, i=0
-				// gives 15 (yesterday), i=9 gives 24, which wraps to 0, and i=23 gives 38, which
-				// wraps to 14, so the current hour is the rightmost column.
-				tempHour=int.Parse(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Hour.ToString())+i+1;
-				if (tempHour>23)
-					tempHour=tempHour-24;
+				// Starts one hour after the adjusted current hour and wraps past 23 with modulo 24.
+				// At 14:xx, i=0 gives 15 (yesterday), i=9 gives 24, which wraps to 0, and i=23
+				// gives 38, which wraps to 14, so the current hour is the rightmost column.
+				tempHour=(currentHour+i+1)%24;
 				// Bar height is the count as a percentage of the busiest hour, 0 to 100 pixels.
-				hour_chart=hour_chart+"<td width=15 valign=bottom background='images/tu_back.gif' align=center><img style='BORDER-BOTTOM: #000000 1px solid;' src='images/tu.gif'	height='"+(int)((float.Parse(hour_int[tempHour].ToString())/todayhigh)*100)+"' width='9' alt='"+tempHour+"时，访问"+hour_int[tempHour]+"次，";
+				hour_chart=hour_chart+"<td width=15 valign=bottom background='images/tu_back.gif' align=center><img style='BORDER-BOTTOM: #000000 1px solid;' src='images/tu.gif'	height='"+(int)(((float)hour_int[tempHour]/todayhigh)*100)+"' width='9' alt='"+tempHour+"时，访问"+hour_int[tempHour]+"次，";
 				// Share of the day's total, truncated: 37 of 250 gives 37*1000/250 = 148, then
 				// 148/10 = 14%.
-				thishourper=(int)(long.Parse(hour_int[tempHour].ToString())*1000/alltoday/10);
+				thishourper=(int)((long)hour_int[tempHour]*1000/alltoday/10);
 				hour_chart=hour_chart+thishourper+"%'></td>";
 				hour_label=hour_label+"<td width=15 align=center><a title='"+tempHour+"时，访问"+hour_int[tempHour]+"次，";
 				hour_label=hour_label+thishourper+"%'><font face='Arial' style='letter-spacing: -1'>"+tempHour+"</font></a></td>";
@@ -114,10 +114,11 @@
 			{
 				// vhour is used directly as an array index, so a value outside 0 to 23 throws;
 				// hours with no rows stay 0.
-				alldayinthishour[int.Parse(dv2[j].Row["vhour"].ToString())]=int.Parse(dv2[j].Row["allhour"].ToString());
-				if (alldayinthishour[int.Parse(dv2[j].Row["vhour"].ToString())]>allsiteid)
-					allsiteid=alldayinthishour[int.Parse(dv2[j].Row["vhour"].ToString())];
-				allsitetoday=allsitetoday+alldayinthishour[int.Parse(dv2[j].Row["vhour"].ToString())];
+				int vhour=int.Parse(dv2[j].Row["vhour"].ToString());
+				alldayinthishour[vhour]=int.Parse(dv2[j].Row["allhour"].ToString());
+				if (alldayinthishour[vhour]>allsiteid)
+					allsiteid=alldayinthishour[vhour];
+				allsitetoday=allsitetoday+alldayinthishour[vhour];
 			}
 			dv2.Dispose();
 			if (allsiteid==0)
@@ -128,8 +129,8 @@
 			// The all-time chart runs in plain 0 to 23 order, not in rolling order.
 			for (int i=0;i<24;i++)
 			{
-				vhour_chart=vhour_chart+"<td width=15 valign=bottom background='images/tu_back.gif' align=center><img style='BORDER-BOTTOM: #000000 1px solid;' src='images/tu.gif'	height='"+(int)((float.Parse(alldayinthishour[i].ToString())/allsiteid)*100)+"' width='9' alt='"+i+"时，访问"+alldayinthishour[i]+"次，";
-				thishourper=(int)(long.Parse(alldayinthishour[i].ToString())*1000/allsitetoday/10);
+				vhour_chart=vhour_chart+"<td width=15 valign=bottom background='images/tu_back.gif' align=center><img style='BORDER-BOTTOM: #000000 1px solid;' src='images/tu.gif'	height='"+(int)(((float)alldayinthishour[i]/allsiteid)*100)+"' width='9' alt='"+i+"时，访问"+alldayinthishour[i]+"次，";
+				thishourper=(int)((long)alldayinthishour[i]*1000/allsitetoday/10);
 				vhour_chart=vhour_chart+thishourper+"%'></td>";
 				vhour_label=vhour_label+"<td width=15 align=center><a title='"+i+"时，访问"+alldayinthishour[i]+"次，";
 				vhour_label=vhour_label+thishourper+"%'><font face='Arial' style='letter-spacing: -1'>"+i+"</font></a></td>";
@@ -174,13 +175,15 @@
 	{
 		DataSet dv1 = new DataSet();
 		DataView dv2 = new DataView();
+		// The adjusted current time is read once, so the comparison and the query agree.
+		DateTime adjnow=AdjustedNow();
 		// For the current hour, counts only rows whose hour, day, month and year match now, so it
 		// covers just today's current hour. Other hours count rows with that vhour whose vtime is
 		// later than one day ago. At 14:20, hour 15 counts visits in 15:xx since yesterday at
 		// 14:20.
-		if (thehour==int.Parse(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Hour.ToString()))
-		{
-			dv1=SQLConn.ExecuteSqlForDataSet("Select count(id) as vhourcon from CounterView where vhour="+int.Parse(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Hour.ToString())+" and vday="+int.Parse(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Day.ToString())+" and vmonth="+int.Parse(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Month.ToString())+" and vyear="+int.Parse(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Year.ToString()));
+		if (thehour==adjnow.Hour)
+		{
+			dv1=SQLConn.ExecuteSqlForDataSet("Select count(id) as vhourcon from CounterView where vhour="+adjnow.Hour+" and vday="+adjnow.Day+" and vmonth="+adjnow.Month+" and vyear="+adjnow.Year);
 			dv2=dv1.Tables[0].DefaultView;
 			dv2.Table.AcceptChanges();
 			if (dv2.Count>0)
@@ -195,7 +198,7 @@
 		{
 			// vtime is compared with DateTime.ToString(), so the text uses the server's culture
 			// format.
-			dv1=SQLConn.ExecuteSqlForDataSet("Select count(id) as vhourcon from CounterView where vhour="+thehour+" and vtime>'"+DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).AddDays(-1).ToString()+"'");
+			dv1=SQLConn.ExecuteSqlForDataSet("Select count(id) as vhourcon from CounterView where vhour="+thehour+" and vtime>'"+adjnow.AddDays(-1).ToString()+"'");
 			dv2=dv1.Tables[0].DefaultView;
 			dv2.Table.AcceptChanges();
 			if (dv2.Count>0)
@@ -206,6 +209,14 @@
 				return 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The current time shifted by the adjtime setting in dv; Page_Load must have filled dv.
+	/// </summary>
+	private DateTime AdjustedNow()
+	{
+		return DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString()));
 	}
 
 #region Web 窗体设计器生成的代码
